Floater state is saved at the wrong moments. Loading a save already triggers several saves, some while most values are still at their defaults, so merely starting the game marks the data as locally changed. Today's colorful star taps, in contrast, trigger no save when they change, and the daily reset clears them only after its last save. Loading should save nothing unless a loaded value had to be corrected, and then only once with everything in place. A tap count change should be saved, and multi-value updates should never save a half-finished state.

The class ties saving to its property setters. Each setter stores the value and then calls SetAndSaveLocalUploadTime with Client.Ins.Flotage. That suits a single change made during play, but it goes wrong in two directions: code that sets several properties in a row saves intermediate states, and the one value that is a plain public field, TodayColorfulStarGotCount, never causes a save at all.

Loading is the clearest case. InitJson assigns six properties and one field, so it saves six times before it has finished checking what it read. The first save follows RefreshTime alone, when FirstCreate and the counters still hold whatever the object started with. InitProtobuf follows the same pattern, with the same six setters and the same field in the middle.

Take a save with a deadline still ahead, First 0, CreateNum 2, DecNum 3, TodayColorNum 3 and CommonStarNum 12, loaded into a fresh object. After the first assignment the object pairs the loaded deadline with a first-create flag of true and counts of 0, and that is the state in place when the first save is requested. The last setter, CommonStarGotCount, does request a save with everything loaded, so the end result is right, but an interruption before then could leave the earlier mixture behind.

There is a second cost even when nothing interrupts the load. Going by its name, SetAndSaveLocalUploadTime probably also records when local data last changed, and that time probably helps decide between local and remote copies. Reading a save is not a change by the player, so it should not make an old local copy look fresh. I should still check how that time is consumed, but reading without stamping is the safer meaning either way.

The daily reset has the opposite problem. OnRefreshInfo sets FirstCreate and GeneratedNumber through their setters, which save, and only then clears TodayColorfulStarGotCount, which does not. If the count is 3 when the day turns, the last save requested by the reset still sees 3. Should the game close before another setter runs, the next session probably starts with yesterday's 3, and the comment just below says that three taps today means no more colorful stars.

Taps have the same gap. Raising TodayColorfulStarGotCount from 1 to 2 requests nothing today, so the new value reaches storage only if some other property happens to be set afterwards. Turning it into a property with the same name and type, backed by a private field, closes this. Ordinary reads, assignments and increments from other code keep compiling; only passing it by ref or out would break, which seems unlikely for a counter, though a quick search is worthwhile.

For loading, I want the restore code to write the backing fields directly and leave the setters for changes made in play. The alternative that suggests itself is a flag that silences the setters while loading. I prefer not to have that: it has to be cleared on every exit path, and a flag left on by an exception would quietly stop all later saves. Direct field writes have no such state to get wrong.

Some loaded values still need correcting, and a correction is a real change that deserves a save. Both load paths repeat the same two checks: a counter of 4 or more goes back to 0, and a deadline at or before now is replaced by now plus CreateNewItemTime. I move them into one private method, CheckRestoredState, which runs after all seven values are in place, remembers whether it changed anything, and saves once if so.

Inside that method I assign the deadline straight from GetRefreshNewFlyGoodsIntervalTime rather than calling GetRefreshTime, because the latter probably goes through the RefreshTime property and would save on its own. With an expired deadline and a CreateNum of 5, the present code requests a save for each of the six setters, another for resetting the counter, and probably one more for the deadline. Under the new code the counter becomes 0, the deadline moves forward, and exactly one save follows.

A brand-new player deserves a thought, because dropping saves on load could mean that no initial record is written. With empty JSON the deadline reads as 0, assuming OptLong falls back to 0, which is certainly not after now, so the correction applies and one save still happens. FirstCreate still defaults to true there through OptInt(1), and the protobuf path still takes First from the message object exactly as before.

The remaining sequences need the same care during play. In GetVideoGoodsBubble the first-create branch clears the flag and then zeroes the counter, which is two saves for one decision. SetNewGenerated is slightly worse: starting from 3 it stores and saves 4, then stores and saves 0. The comment there notes that GetVideoGoodsBubble never reaches the wrap, so this matters only to other callers of the public method, but 4 is a value the loader itself treats as invalid.

I compute the next counter in a local variable and assign the property once, so 3 goes directly to 0 and 1 still goes to 2. In the first-create branch and in OnRefreshInfo I write the fields and then save once. To keep all of this in one place, a small SaveState method wraps the existing call, and the setters use it too. It passes the same Client.Ins.Flotage argument, so what gets saved is unchanged.

I leave several things alone on purpose. The setters continue to save even when the assigned value equals the old one, since something may rely on that to refresh the upload time. The JSON keys, protobuf members and loaded defaults stay as they are, so existing saves read back the same. The odds are not touched either; only the moment of saving changes. The comment at the top has to change, because it says the tap count is a field that does not save.

Tests should count save requests and capture the state at each one. A load with a valid counter and a future deadline should request none through either format; an expired deadline, an oversized counter, or both should request one, with every loaded value present. Incrementing the tap count should request one. The daily reset should request one in which the flag is true and both the counter and the tap count are 0, and SetNewGenerated from 3 should request one with 0, never 4.

@@ -1,9 +1,10 @@
 /*
  * Holds the timing for floating ad bubbles and stars: a refresh deadline, a first-of-day flag, a
  * miss counter from 0 to 3 that drives the video chance, star counts and the last create time.
- * Every property setter also calls Client.Ins.SetAndSaveLocalUploadTime with Client.Ins.Flotage,
- * which the TodayColorfulStarGotCount field does not. State is restored from JSON or protobuf, and
- * EventOnTomorrow resets the daily values.
+ * Every property setter also saves through Client.Ins.SetAndSaveLocalUploadTime with
+ * Client.Ins.Flotage. Restoring from JSON or protobuf writes the backing fields instead, and saves
+ * once only when a restored value had to be corrected. EventOnTomorrow resets the daily values in
+ * a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,27 @@
         private int generatedNumber;
         private int _commonStarGotCount;// 当日已获取普通星星数量
         private int _colorfulStarGotCount;// 当日已获取彩虹星星数量
-        public int TodayColorfulStarGotCount=0;//当日点击彩虹星星次数
+        private int _todayColorfulStarGotCount;//当日点击彩虹星星次数
         private long createTime;
 
 
-        public long RefreshTime { get => refreshTime; set { refreshTime = value; Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Flotage); } }
-        public bool FirstCreate { get => firstCreate; set { firstCreate = value; Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Flotage); } }
-        public int GeneratedNumber { get => generatedNumber; set { generatedNumber = value; Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Flotage); } }
-        public int CommonStarGotCount { get => _commonStarGotCount; set { _commonStarGotCount = value; Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Flotage); } }
-        public int ColorfulStarGotCount { get => _colorfulStarGotCount; set { _colorfulStarGotCount = value; Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Flotage); } }
-        public long CreateTime { get => createTime; set { createTime = value; Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Flotage); } }
+        public long RefreshTime { get => refreshTime; set { refreshTime = value; SaveState(); } }
+        public bool FirstCreate { get => firstCreate; set { firstCreate = value; SaveState(); } }
+        public int GeneratedNumber { get => generatedNumber; set { generatedNumber = value; SaveState(); } }
+        public int CommonStarGotCount { get => _commonStarGotCount; set { _commonStarGotCount = value; SaveState(); } }
+        public int ColorfulStarGotCount { get => _colorfulStarGotCount; set { _colorfulStarGotCount = value; SaveState(); } }
+        public int TodayColorfulStarGotCount { get => _todayColorfulStarGotCount; set { _todayColorfulStarGotCount = value; SaveState(); } }
+        public long CreateTime { get => createTime; set { createTime = value; SaveState(); } }
+
+        /// <summary>
+        /// Marks the module as changed and saves it. Code that changes several values together
+        /// writes the backing fields and calls this once at the end, so that no half-finished
+        /// state is saved.
+        /// </summary>
+        private void SaveState()
+        {
+            Client.Ins.SetAndSaveLocalUploadTime(Client.Ins.Flotage);
+        }
 
         /// <summary>
         /// 广告气泡列表
@@ -62,21 +74,16 @@
 
         public void InitJson(JObject json)
         {
-            RefreshTime = json["RefreshTime"].OptLong();
+            // The backing fields are written directly, because loading is not a change to save.
+            refreshTime = json["RefreshTime"].OptLong();
             // When First is missing it defaults to 1, so a fresh save begins with a first create.
-            FirstCreate = json["First"].OptInt(1) != 0;
-            CreateTime = json["CreateTime"].OptLong();
-            GeneratedNumber = json["CreateNum"].OptInt();
-            ColorfulStarGotCount = json["DecNum"].OptInt();
-            TodayColorfulStarGotCount = json["TodayColorNum"].OptInt();
-            CommonStarGotCount = json["CommonStarNum"].OptInt();
-            // A counter of 4 or more is reset to 0 so it can index VideoProbability.
-            if (GeneratedNumber >= 4) GeneratedNumber = 0;
-            // A deadline that has passed is replaced by now plus CreateNewItemTime.
-            if (RefreshTime <= DateTime.Now.ToTimeStamp())
-            {
-                GetRefreshTime();
-            }
+            firstCreate = json["First"].OptInt(1) != 0;
+            createTime = json["CreateTime"].OptLong();
+            generatedNumber = json["CreateNum"].OptInt();
+            _colorfulStarGotCount = json["DecNum"].OptInt();
+            _todayColorfulStarGotCount = json["TodayColorNum"].OptInt();
+            _commonStarGotCount = json["CommonStarNum"].OptInt();
+            CheckRestoredState();
         }
 
         public void Ready()
@@ -119,15 +126,40 @@
                 First = msg == null,
             };
             if (msg != null) data.MergeFrom(msg);
-            RefreshTime = data.RefreshTime;
-            FirstCreate = data.First;
-            CreateTime = data.CreateTime;
-            GeneratedNumber = data.CreateNum;
-            ColorfulStarGotCount = data.DecNum;
-            TodayColorfulStarGotCount = data.TodayColorNum;
-            CommonStarGotCount = data.CommonStarNum;
-            if (GeneratedNumber >= 4) GeneratedNumber = 0;
-            if (RefreshTime <= DateTime.Now.ToTimeStamp()) GetRefreshTime();
+            // The backing fields are written directly, because loading is not a change to save.
+            refreshTime = data.RefreshTime;
+            firstCreate = data.First;
+            createTime = data.CreateTime;
+            generatedNumber = data.CreateNum;
+            _colorfulStarGotCount = data.DecNum;
+            _todayColorfulStarGotCount = data.TodayColorNum;
+            _commonStarGotCount = data.CommonStarNum;
+            CheckRestoredState();
+        }
+
+        /// <summary>
+        /// Corrects restored values that can no longer be used. Call it after every value has been
+        /// restored. It saves once when something was corrected and not at all otherwise.
+        /// </summary>
+        private void CheckRestoredState()
+        {
+            bool corrected = false;
+            // A counter of 4 or more is reset to 0 so it can index VideoProbability.
+            if (generatedNumber >= 4)
+            {
+                generatedNumber = 0;
+                corrected = true;
+            }
+            // A deadline that has passed is replaced by now plus CreateNewItemTime.
+            if (refreshTime <= DateTime.Now.ToTimeStamp())
+            {
+                refreshTime = GetRefreshNewFlyGoodsIntervalTime();
+                corrected = true;
+            }
+            if (corrected)
+            {
+                SaveState();
+            }
         }
 
         public IMessage ToProtobuf()
@@ -202,16 +234,18 @@
         {
             if (FirstCreate)
             {
-                FirstCreate = false;
+                // Both values belong to one decision, so they are saved together.
+                firstCreate = false;
+                generatedNumber = 0;
+                SaveState();
+                return true;
+            }
+            var fencplayPlayer = UnityEngine.Random.Range(0, 100);
+            if (VideoProbability[GeneratedNumber] > fencplayPlayer)
+            {
                 GeneratedNumber = 0;
                 return true;
             }
-            var fencplayPlayer = UnityEngine.Random.Range(0, 100);
-            if (VideoProbability[GeneratedNumber] > fencplayPlayer)
-            {
-                GeneratedNumber = 0;
-                return true;
-            }
             else
             {
                 SetNewGenerated();
@@ -224,11 +258,13 @@
         {
             // Wraps to 0 after 3. GetVideoGoodsBubble itself never reaches the wrap, because n=3
             // always succeeds there.
-            GeneratedNumber++;
-            if (GeneratedNumber >= 4)
-            {
-                GeneratedNumber = 0;
-            }
+            // The wrap is done on a local, so that 4 is never stored or saved.
+            int next = GeneratedNumber + 1;
+            if (next >= 4)
+            {
+                next = 0;
+            }
+            GeneratedNumber = next;
         }
 
         /// <summary>
@@ -236,9 +272,11 @@
         /// </summary>
         private void OnRefreshInfo(ClientEvent clientEvent, object[] args)
         {
-            FirstCreate = true;
-            GeneratedNumber = 0;
-            TodayColorfulStarGotCount = 0;
+            // One save after all three, so that it never holds yesterday's tap count.
+            firstCreate = true;
+            generatedNumber = 0;
+            _todayColorfulStarGotCount = 0;
+            SaveState();
         }
         /// <summary>
         /// Returns false once 3 colorful stars have been tapped today. Otherwise it is always true
